When someone saves changed product list prices, the popup only says that price levels are being updated and later that this succeeded. It never says which of the eight levels were affected, and the screen that opened it learns only true or false. Someone who changed two levels cannot confirm that those two, and no others, were applied. Both the progress text and the success message should give the numbers of the changed levels, and the opening screen should be able to read them afterwards. Nothing should be reported when no level changed or the update failed.

The save command asks the setting context about "Products.Price1" through "Products.Price8" in one long chain of or conditions. That chain answers a single question, whether anything changed, and throws away the more useful one, what changed. Everything after it works from that one bit: the progress text is fixed, the success message is fixed, and the result handed back on closing is a plain true or false.

The information is therefore already at hand at the right moment and simply not kept. The need is to turn the check into something that collects the changed levels, and then to use that collection in the three places where it matters: the progress status, the confirmation, and a value the opening screen can read once the popup has closed.

I replace the chain with a small method that walks the levels 1 to 8 and keeps those whose setting is dirty. The setting names are formed from the prefix "Products.Price" and the level number, so exactly the same eight names are asked about, in the same order. The update then runs when the list has at least one entry, which is the same condition as one of the eight checks being true.

There is one small difference in how the context is questioned. The or chain stops at the first dirty setting, while the new method always asks about all eight. IsDirty reads as a pure query and is probably cheap, so I accept that; it cannot be avoided if the full set is wanted.

Timing matters. The list has to be taken before the update job starts, because a successful update probably clears the dirty state of the settings it has written. Asking again for the success message, or leaving the opening screen to ask after the popup has closed, could then produce an empty answer. So the list is read once, up front, and the same list feeds both texts and the reported value.

For the reported value I add a bindable property, UpdatedPriceLevels, following the pattern ActivePriceLevels already uses, with its own static event arguments and a notification on change. I considered changing the result passed on closing from a bool to the list itself, but the present contract is false for no update and true for a successful one, and the tests compare the result of the save command with exactly those values. A separate property leaves that contract alone. Its setter is private and its type is a read-only collection, since only the save should decide what it holds.

The property must never claim more than what happened. It starts out empty, and each save resets it to empty before looking at the settings. It is filled only after the check of progressWindow.Error, so when the job has failed the throw leaves before the assignment and the property stays empty. The reset also covers a view model that is saved twice: a second save with nothing dirty does not keep showing the levels from the first. As the empty value is one shared instance, resetting an already empty property raises no notification.

Take a user who changes levels 1 and 3. Today the status reads "Updating product price levels." followed by a line break and "Please wait ...", and the confirmation reads "Product pricing levels updated successfully". With the new lines the status begins "Updating product price levels: 1, 3." and the confirmation reads "Product pricing levels updated successfully: 1, 3". UpdatedPriceLevels then holds 1 and 3, and the result is still true.

Now take a save with nothing changed. Today the chain is false, no progress window is created, and the result stays false. With the new lines the list has a count of zero, so the same branch is skipped, no message appears, the result stays false and UpdatedPriceLevels is empty. The two cases therefore differ for the opening screen in the same way as before, only with more detail in the first.

I show numbers instead of descriptive names on purpose. ActivePriceLevels carries entries with descriptions such as Retail and Trade, and those would read better, but nothing here says how an entry in that collection relates to a particular price setting. Matching by position would be a guess, and a wrong name in a confirmation about prices is worse than a plain number. The numbers come straight from the setting names, so they are certain. If the relation is confirmed later, the texts can be improved without touching the property.

The two messages keep their existing wording and add the numbers after a colon, which also reads acceptably for a single level, so no separate singular form is needed. Joining goes through a string array because that overload of string.Join exists on every framework version. The screen that creates this view model assigns ActivePriceLevels and needs no change; it can start reading the new property whenever that is useful.

Tests should pin down four things. With settings 1 and 3 dirty, the result is true, the property holds 1 and 3 in that order, and both texts contain "1, 3". With only setting 8 dirty, the property holds 8, which guards the upper end of the range. With nothing dirty, the result is false and the property is empty. And when the job reports an error, the property is empty and no success message is shown, also when an earlier save on the same instance had succeeded.

@@ -4,9 +4,13 @@
  * setting context, and only then runs the price update on a modal progress dialog and confirms
  * success. With no dirty setting it simply closes the popup with false; after a successful update
  * it closes it with true. ActivePriceLevels is a bindable collection that raises a change
- * notification when it is replaced.
+ * notification when it is replaced. UpdatedPriceLevels holds the numbers of the price levels that
+ * the last save applied; it is empty when that save changed nothing or failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Infusion.DataObjects;
 using MEFedMVVM.ViewModelLocator;
@@ -41,6 +45,21 @@
             // ExecuteSaveCommand instead.
             get { return true; }
         }
+
+        // The price settings are named "Products.Price1" to "Products.Price8".
+        private const string PriceSettingPrefix = "Products.Price";
+        private const int PriceLevelCount = 8;
+
+        /// <summary>
+        /// Returns the numbers of the price levels whose setting is dirty, in ascending order.
+        /// </summary>
+        private List<int> GetChangedPriceLevels()
+        {
+            return Enumerable.Range(1, PriceLevelCount)
+                .Where(level => this.CurrentApplicationSettingContext.IsDirty(PriceSettingPrefix + level.ToString()))
+                .ToList();
+        }
+
         private void ExecuteSaveCommand()
         {
             // Stays false when no price setting changed, so the caller can tell that no update was
@@ -48,17 +67,16 @@
             bool result = false;
             try
             {
-                if (this.CurrentApplicationSettingContext.IsDirty("Products.Price1")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price2")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price3")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price4")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price5")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price6")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price7")
-                    || this.CurrentApplicationSettingContext.IsDirty("Products.Price8"))
+                // Forget the levels of an earlier save, so that they are not reported again.
+                this.UpdatedPriceLevels = NoPriceLevels;
+
+                // Collected before the update runs, as the update may clear the dirty state.
+                List<int> changedLevels = this.GetChangedPriceLevels();
+                if (changedLevels.Count > 0)
                     {
+                        string levelNumbers = string.Join(", ", changedLevels.Select(level => level.ToString()).ToArray());
                         IProgressContext progressWindow = _uiVisualizerService.CreateProgressWindow("Common.ProgressDialog", this);
-                        progressWindow.UpdateStatus(string.Format("Updating product price levels.{0}Please wait ...", Environment.NewLine));
+                        progressWindow.UpdateStatus(string.Format("Updating product price levels: {1}.{0}Please wait ...", Environment.NewLine, levelNumbers));
                         // The update runs as the progress window's job, and ShowDialog blocks
                         // until the window closes.
                         progressWindow.StartJob(() =>
@@ -73,7 +91,8 @@
                             // and the close.
                             throw progressWindow.Error;
                         }
-                        _messageBoxService.ShowInformation("Product pricing levels updated successfully");
+                        this.UpdatedPriceLevels = changedLevels.AsReadOnly();
+                        _messageBoxService.ShowInformation(string.Format("Product pricing levels updated successfully: {0}", levelNumbers));
                         result = true;
                     }
                 // Also reached when nothing was dirty, closing the popup without calling the
@@ -113,6 +132,30 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _activePriceLevelsEventArgs = InfObservableHelper.CreateArgs<AddEditProductListPriceViewModel>(x => x.ActivePriceLevels);
 
+        // Shared empty value, so that resetting an already empty property raises no notification.
+        private static readonly ReadOnlyCollection<int> NoPriceLevels = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Numbers of the price levels applied by the last save. Empty before the first save, and
+        /// after a save that changed nothing or failed.
+        /// </summary>
+        public ReadOnlyCollection<int> UpdatedPriceLevels
+        {
+            get { return this._updatedPriceLevels; }
+            private set
+            {
+                if (this._updatedPriceLevels == value) return;
+                this._updatedPriceLevels = value;
+                this.NotifyPropertyChanged(_updatedPriceLevelsEventArgs);
+            }
+        }
+        private ReadOnlyCollection<int> _updatedPriceLevels = NoPriceLevels;
+
+        /// <summary>
+        /// Reused for every notification about UpdatedPriceLevels.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _updatedPriceLevelsEventArgs = InfObservableHelper.CreateArgs<AddEditProductListPriceViewModel>(x => x.UpdatedPriceLevels);
+
         #endregion
     }
 
